The settings form throws away edits without a word. If a user changes a value and then presses Escape, clicks the close button or closes the window, the change is gone and nothing says so. A save that fails is just as silent: the form stays open with no explanation.

Closing with unsaved changes should offer to save, discard or go back to the form, and ask nothing when nothing has changed. A failed save should tell the user why and keep the form open. Failing to encrypt the password must not damage the settings already stored. The stored file format must stay the same.

The form has one way to keep what the user types, the save button, and several ways to lose it. Escape calls Close directly, the close button's handler does the same, and the window's own close box needs no handler. None of these paths compares the fields with what was loaded, so a changed port and an untouched form are treated alike.

The second half of the problem sits in SaveSettings. Its catch block is empty, and the form closes only if saved is true. When something throws inside the try block, the user clicks save and sees nothing happen. Once closing can offer to save, that silence gets worse: someone answers yes, the window refuses to go away, and no reason is given. So I treat the question on closing and the report of a failed save as one piece of work.

The check belongs in an override of OnFormClosing. Guarding the Escape branch and the close button separately would miss the title bar, and any later route out would need its own guard. Every ordinary close passes through OnFormClosing, and setting Cancel on its arguments is the normal way to keep a window open. An override also needs no event wiring in the designer code. I call the base method first and respect a cancellation that a FormClosing handler may already have made.

To know whether anything changed, I compare values and avoid a flag set by change events. A flag would be raised by LoadSettings itself as it fills the boxes, and it would stay raised when a user types something and then types the old value back. A snapshot has neither fault. CurrentValues joins the five trimmed texts and the two checkbox states into one string, savedValues holds that string as of the last load or save, and the form is dirty when the two differ.

The snapshot is taken in the load handler, right after LoadSettings returns. That placement matters when there is no stored file or when loading stops early, because LoadSettings returns normally in both cases. Whatever the form shows at that point becomes the baseline, so a first-time user who opens the form, looks at the defaults and leaves is not asked anything. Before the load handler has run, savedValues is null and the closing check treats the form as unchanged.

Take a user whose stored port is 25 and who types 587, then presses Escape. Under the present lines Close runs, the window disappears and the file still says 25. Under the new lines the snapshot contains 25, CurrentValues contains 587, the strings differ and the question appears. Yes writes 587 and closes, No closes and leaves 25 in the file, and Cancel returns to the form with 587 still in the box.

Now take a user who only adds a trailing space to the server name. Saving trims that text, so the file would come out the same, and a question would be noise. CurrentValues trims as well, so the two strings are equal and the form closes at once, as it does now. The same goes for a checkbox ticked and then cleared again.

SaveSettings currently calls Close itself, and that cannot stay. When the save starts from inside OnFormClosing, the form is already closing, and a nested Close would enter the same machinery again. I make the method return whether it succeeded and leave the decision to the caller. The button closes the form on success, while the closing handler turns a failure into a cancellation. A successful save also refreshes savedValues, so the Close that follows a click on the save button finds no difference and asks nothing.

There is a subtle point about when a save counts as done. Today saved becomes true straight after the last WriteLine, and the writer is closed later in the finally block. With only a handful of short lines, the text probably sits in the writer's buffer until that Close, so a full disk would show up there, after the flag is set and outside the reach of the catch. I therefore close the writer inside the try block, before refreshing the snapshot and setting saved, and set sw to null so that the finally block only cleans up after a failure.

The order of work before the writer opens matters too. At present the file is opened for overwriting first and Utility.Encrypt is called after the other values are written. If encryption throws, the earlier file has already been replaced by an incomplete one. That sits badly with a message saying the save failed, followed by a choice to discard, since the user would expect the old settings to survive. Encrypting before the StreamWriter is created solves that case. A write that fails partway can still damage the file; writing to a temporary file and swapping it in would cover that, but it is a larger step than this needs.

The message itself is shown after the finally block and not in the catch. A message box waits for the user, and I do not want the settings file held open during that time. The catch only records the exception's message, the finally block closes the writer, and then the box appears with the form's own title. The lines written, their order and the lowercase flags do not change, so files already on users' machines load as before.

Not every close should be held up. When Windows shuts down or the application exits, a question would stand in the way, so the handler acts only when the close reason is UserClosing. One consequence is that a call to Close from code also counts as UserClosing, which is exactly why Escape and the close button are covered without touching their handlers. The comment by the key handling needs a small correction, though, because Escape no longer closes unconditionally.

For the rest of the program, the constructor still takes the user ID and the form is still shown with ShowDialog from the campaigns window. A cancelled close works in a modal dialog as it does elsewhere: the dialog simply stays up. The existing tests look the form up among the open forms by its type name, and that continues to work. Any test that alters a field and then closes without saving would now meet a message box, and that still has to be checked.

Tests should pin down that an untouched form closes without a question, that a changed port brings one, and that a value changed and restored does not. Each answer deserves a case of its own, with the stored file inspected after yes and after no. A failed save can be provoked by holding the settings file open without sharing. The form should then report the error, remain open and keep the typed values, and a second attempt after the file is released should succeed and close it.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit SMTP server and sender settings and stores them per user as a seven-line text
  * file in a Settings folder under the current working directory. Loading runs when the form opens
- * and saving when the save button is clicked. Both build the same file name from userID, and the
+ * and saving when the save button is clicked or when the user, asked about unsaved changes on
+ * closing, chooses to save. Both build the same file name from userID, and the
  * order of lines written in SaveSettings must match the order read in LoadSettings. The password
  * passes through Utility.Encrypt before writing and Utility.Decrypt after reading.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private string userID = "";
 
+        /// <summary>
+        /// The result of CurrentValues after the last load or save; null until the form has loaded.
+        /// Closing compares it with the fields to find unsaved changes.
+        /// </summary>
+        private string savedValues = null;
+
         public frmSettings(string userID)
         {
             InitializeComponent();
@@ -29,11 +36,15 @@
         private void frmSendEmail_Load(object sender, EventArgs e)
         {
             LoadSettings();
+
+            // Whatever is shown now, stored values or designer defaults, counts as unchanged.
+            savedValues = CurrentValues();
         }
 
         private void frmSendEmail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form, and Return moves focus to the next tab stop, wrapping after
+            // Escape closes the form, unless the user cancels when OnFormClosing asks about unsaved
+            // changes or saving fails. Return moves focus to the next tab stop, wrapping after
             // the last control. KeyPreview lets the form see these keys before the focused control
             // does.
             if (e.KeyCode == Keys.Escape) Close();
@@ -42,7 +53,8 @@
 
         private void btnSaveSettings_Click(object sender, EventArgs e)
         {
-            SaveSettings();
+            // SaveSettings reports a failure itself, and the form then stays open for another try.
+            if (SaveSettings()) Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -50,9 +62,33 @@
             Close();
         }
 
-        private void SaveSettings()
+        /// <summary>
+        /// Asks what to do when the user closes the form with unsaved changes: Yes saves and closes,
+        /// No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (savedValues == null || CurrentValues() == savedValues) return;
+
+            DialogResult answer = MessageBox.Show(this, "The settings have unsaved changes. Save them now?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the form open, so the entered values are not lost.
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) e.Cancel = !SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings file and returns true on success. A failure is shown to the user.
+        /// </summary>
+        private bool SaveSettings()
         {
             bool saved = false;
+            string error = "";
             StreamWriter sw = null;
             try
             {
@@ -60,6 +96,11 @@
                 path += "\\Settings";
                 System.IO.Directory.CreateDirectory(path);
                 path += "\\Settings" + userID + ".bin";
+
+                // Encrypting comes before opening the writer, so a failure here leaves the earlier
+                // file untouched.
+                string pwd = txtPwd.Text.Trim();
+                string encrypted = Utility.Encrypt(pwd);
 
                 // The writer overwrites any earlier file. The lines go in this order: server,
                 // port, SSL flag, relay flag, sender email, sender name, encrypted password.
@@ -73,25 +114,46 @@
                 sw.WriteLine(txtSenderEmail.Text.Trim());
                 sw.WriteLine(txtSenderName.Text.Trim());
 
-                string pwd = txtPwd.Text.Trim();
-
-                string encrypted = Utility.Encrypt(pwd);
-
                 sw.WriteLine(encrypted);
 
+                // Closing writes out buffered text and can fail, so it comes before the save counts
+                // as done.
+                sw.Close();
+                sw = null;
+
+                savedValues = CurrentValues();
                 saved = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             finally
             {
                 if (sw != null) sw.Close();
-
-                // The form closes only when every line was written; any failure is swallowed and
-                // leaves it open.
-                if (saved) Close();
-            }
+            }
+
+            // Shown only now, so the file is not held open while the message waits.
+            if (!saved) MessageBox.Show(this, "The settings could not be saved.\n\n" + error,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Joins all field values, trimmed as SaveSettings trims them, into one string for comparison.
+        /// </summary>
+        private string CurrentValues()
+        {
+            return string.Join("\n", new string[] {
+                txtSmtp.Text.Trim(),
+                txtPort.Text.Trim(),
+                chkSLLEncryption.Checked.ToString(),
+                chkRelayServer.Checked.ToString(),
+                txtSenderEmail.Text.Trim(),
+                txtSenderName.Text.Trim(),
+                txtPwd.Text.Trim()
+            });
         }
 
         private void LoadSettings()
